Changing signalization on a device means sending one command per signaling state. Screens and services that adjust several states (standby, plus any other state that needs the same or a different brightness) each repeat the same sequence of calls and the same handling of the boolean each call returns. There is no shared way to apply a group of signalization settings to one device and get a single answer. I want one call that applies them in a defined order, stops when the device rejects one, honours cancellation between commands, and leaves every existing signature untouched.

The interface exposes signalization through a single member, SetSignalizationSettingAsync, which takes an IDeviceServiceClient, a device id, one SignalingState and a uint brightnessPercent, and returns Task<bool>. One call configures exactly one state. I know of callers that set signalization more than once in a row for the same device. The device replacement flow calls it a few times, and at least one of those calls keeps its result in a local. So the sequencing and checking of results already happens in several places, each written by hand.

What is missing is an operation at the level callers actually think in: "make the device's signalization look like this". Today every caller has to loop or chain the calls, check each bool, decide whether to continue after a false, and pass a cancellation token through. Each caller can get this slightly differently, and nothing in this file says what the right behaviour is.

The first thing the code suggests is a new member on the interface that takes several settings. I am not doing that. Adding a member to a public interface breaks every class that implements it: the real implementation and probably some test doubles too. Default interface implementations would avoid the break, but they need a newer language version and runtime than a mobile core library probably targets. An extension method built on the existing SetSignalizationSettingAsync gives every implementation the behaviour at no cost. Each setting still goes through the one path that already works, so the wire commands are unchanged.

So I am adding a static extension class next to the interface. Its main method, SetSignalizationSettingsAsync, takes the same device service client and device id as the single call, plus an IEnumerable<KeyValuePair<SignalingState, uint>> and an optional token. I use an enumerable of pairs rather than a dictionary on purpose. A dictionary does not promise an enumeration order, and the order commands reach the device may matter to callers. With a sequence of pairs the caller's order is the order of commands. It also makes duplicates well defined: if the same state appears twice, both commands are sent in order and the later one is what the device ends up with.

The second method, SetSignalizationBrightnessAsync, covers the common case of one brightness for several states. It takes brightnessPercent and a params array of SignalingState, turns them into pairs and hands off to the first method, so there is only one command loop and one set of rules. Both methods serve the same purpose: applying a group of signalization settings to one device.

On failure, the loop stops at the first entry for which SetSignalizationSettingAsync returns false, and returns false. Settings applied before that entry stay applied. There is no rollback, because nothing in this interface hands back the previous brightness to restore. GetStatusAsync returns a GetStatusResponse, but I would have to check whether it carries signalization at all, and a rollback that sends more commands to a device that just refused one is probably not what callers want. Sending the remaining settings after a refusal would be the other choice. I reject it because a single bool cannot say which entry failed, and a half-applied configuration with gaps in the middle is harder to reason about than one with a clear cut-off point. The doc comment states both facts, so callers know what false means.

Cancellation works in two places. Before each command the loop calls token.ThrowIfCancellationRequested(), so a cancelled token never starts a new command. The same token is also passed into each SetSignalizationSettingAsync call, so whatever the implementation does with it still applies during a command. If the token is already cancelled on entry, the first check throws OperationCanceledException and no command is sent. An empty sequence of settings sends nothing and returns true, because there was nothing the device could reject. The params overload with no states behaves the same way.

Argument handling is limited to the new inputs. A null client would only fail later with a NullReferenceException inside the loop, which is confusing for an extension method. A null settings sequence or states array would fail on enumeration. Both throw ArgumentNullException up front. deviceServiceClient and deviceId go through unchanged, since the existing member already defines what it accepts for them. Brightness values are not clamped or checked. The interface comment already says nothing limits brightnessPercent to 100, and inventing a limit here would change what reaches the device.

Inside the helper I use ConfigureAwait(false), because it does no UI work between commands. A caller on the UI thread still resumes on its own context after awaiting the helper, so the view model caller that later touches bound properties behaves as before. All existing members keep their signatures, defaults and return types, so the calls made today from device replacement, support actions, the signaling page and the core device and enrollment clients compile and behave the same.

Here is an example. A caller wants standby at 40 percent and a second state at 40 percent too. Today that is two awaited SetSignalizationSettingAsync calls, each with its own if on the result. After the change it is one SetSignalizationBrightnessAsync call with brightness 40 and both states. That sends two commands in that order and returns true if both return true. If the fake or real device returns false for standby, only one command is sent, the second state is never touched, and the result is false. A caller passing pairs (StandbyBrightness, 10) then (StandbyBrightness, 60) sends both commands, and the device ends on 60.

The changes in this file are the new using for System.Collections.Generic, a sentence in the header comment, a pointer from the SetSignalizationSettingAsync documentation to the grouped form, and the extension class itself with its documentation. SignalingState and IDeviceServiceClient are already in scope through the existing usings, because the interface uses them unqualified.

A test should use a fake IEncryptedCommandsServiceClient that records each SetSignalizationSettingAsync call and returns scripted results. It should pin down that commands go out in enumeration order with the right state and brightness. It should check that a false stops the loop and no later call is recorded. Other cases: an empty sequence returns true with zero calls, a token cancelled before the call throws OperationCanceledException with zero calls, and null settings or a null states array throw ArgumentNullException. The params overload should send the same brightness for each state, in the order given.

@@ -3,6 +3,7 @@
  * response or a bool, and each takes an optional CancellationToken. Most take the firmware app API
  * version as an int first. Enrollment, finger image transmission, sensor rotation and
  * signalization instead take an IDeviceServiceClient and no version number.
+ * A companion extension class applies several signalization settings to one device in one call.
  */
 using callerio.biOnyx.Mobile.Core.Services.Device;
 using callerio.biOnyx.Shared.Easemate;
@@ -19,6 +20,7 @@
 using callerio.biOnyx.Shared.Models.IoT.Messages.TemporaryAccess.Unlock.Responses;
 using callerio.biOnyx.Shared.Models.RuleSets.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// brightnessPercent is a uint, so it cannot be negative, but nothing in the signature
-        /// limits it to 100.
+        /// limits it to 100. To apply several states in sequence, use
+        /// EncryptedCommandsServiceClientExtensions.SetSignalizationSettingsAsync.
         /// </summary>
         Task<bool> SetSignalizationSettingAsync(IDeviceServiceClient deviceServiceClient,
             string deviceId, SignalingState state, uint brightnessPercent, CancellationToken token = default);
@@ -117,4 +120,68 @@
         Task<bool> SetTimezoneAsync(int firmwareAppApiVersion, string deviceId, string timezone, string authToken = null,
             CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Helpers composed from the members of <see cref="IEncryptedCommandsServiceClient"/>.
+    /// </summary>
+    public static class EncryptedCommandsServiceClientExtensions
+    {
+        /// <summary>
+        /// Applies several signalization settings to one device, sending one command per entry in
+        /// the order the entries are enumerated. Stops at the first entry the device rejects and
+        /// returns false; settings applied before it stay applied. Returns true when every entry
+        /// succeeded, including when there are no entries. If a state appears more than once, the
+        /// later entry is the one left on the device. Cancellation is checked before each command.
+        /// </summary>
+        public static async Task<bool> SetSignalizationSettingsAsync(
+            this IEncryptedCommandsServiceClient client,
+            IDeviceServiceClient deviceServiceClient,
+            string deviceId,
+            IEnumerable<KeyValuePair<SignalingState, uint>> settings,
+            CancellationToken token = default)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            foreach (var setting in settings)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var applied = await client.SetSignalizationSettingAsync(deviceServiceClient, deviceId,
+                    setting.Key, setting.Value, token).ConfigureAwait(false);
+                if (!applied)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same brightness to each of the given states, in the order given, with the
+        /// same stop-on-first-failure behaviour as SetSignalizationSettingsAsync.
+        /// </summary>
+        public static Task<bool> SetSignalizationBrightnessAsync(
+            this IEncryptedCommandsServiceClient client,
+            IDeviceServiceClient deviceServiceClient,
+            string deviceId,
+            uint brightnessPercent,
+            CancellationToken token,
+            params SignalingState[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException(nameof(states));
+
+            var settings = new List<KeyValuePair<SignalingState, uint>>(states.Length);
+            foreach (var state in states)
+            {
+                settings.Add(new KeyValuePair<SignalingState, uint>(state, brightnessPercent));
+            }
+
+            return client.SetSignalizationSettingsAsync(deviceServiceClient, deviceId, settings, token);
+        }
+    }
 }
